When an actor is hidden and then shown again, its renderers do not always come back on the layers they started on. A renderer that began on any layer other than Character returns on Default, which mostly hits particle effects because they keep their own layers at spawn. Hiding an actor that is already hidden is also lossy: character meshes drop to the generic hidden layer, and showing then puts them on Default instead of Character. Showing an actor should restore every renderer to the layer it had before it was hidden, however many times it was hidden.

Today `ToggleRenders` works only from each renderer's current layer. Hiding sends Character to DoNotRenderCharacter and everything else to DoNotRender. Showing maps DoNotRenderCharacter back to Character and DoNotRender to Default. The comment above the method already admits the gap: a renderer that started on a custom layer comes back on Default rather than its first layer. Nothing remembers what that first layer was, so the show branch has no way of doing better.

The gap matters because of how `InitializeActorRenderer` prepares an actor. It moves every non-particle renderer onto Character. Renderers on objects with a ParticleSystem, and legacy ParticleRenderers, are skipped, so they keep whatever layer the prefab gave them. Particle effects are therefore exactly the renderers most likely to sit on a layer other than Character, and each hide/show round trip moves them all onto Default. If the effects rely on their own layer for camera culling or sorting, they render differently once the actor is shown again.

A second problem sits in the same mapping: hiding twice is not idempotent. Say a character mesh starts on Character. The first hide moves it to DoNotRenderCharacter. On a second hide its layer is no longer Character, so the else branch moves it to DoNotRender. Showing then maps DoNotRender to Default, and the mesh has lost Character for good. The spawn-time hide in `InitializeActorRenderer` uses the same mapping, and ActorManager also calls `ToggleRenders(show)`. So a non-objective actor spawned while the FX system is off, and then hidden again by a global toggle, probably takes exactly this path.

My plan is to record the layer each renderer's GameObject is on the first time it is hidden, and to read it back on show. I key the record by GameObject, not by Renderer, because the layer belongs to the GameObject. A `Dictionary<GameObject, int>` field does this. `System.Collections.Generic` is already imported, so no new using is needed. I create the dictionary in its field initializer, so it exists before `Init` and before any static call reaches the instance.

Hiding records only when the object has no entry yet. That makes repeated hides harmless: the first remembered layer wins. The hidden layer is then chosen from the remembered layer, not the current one. An original of Character goes to DoNotRenderCharacter, and so does an original of DoNotRenderCharacter. Anything else goes to DoNotRender. For the double-hide example, the mesh is recorded as Character on the first hide and goes to DoNotRenderCharacter. The second hide finds the entry and moves it to DoNotRenderCharacter again. Show restores Character.

Showing looks up the remembered layer and falls back to the object's current layer when there is none. It then applies the old mapping to that value: DoNotRenderCharacter becomes Character, DoNotRender becomes Default, and anything else is assigned as is. The fallback keeps today's behaviour for any renderer that was never recorded. That covers, for example, a child attached while the actor was hidden whose layer was set to DoNotRender by some other path. Applying the mapping to a recorded value also covers an object that was already on a hidden layer before its first recorded hide, so it does not get stuck invisible.

For a renderer that is visible and unrecorded, showing computes its current layer and assigns it back unchanged. That matches the old show branch, which did nothing for layers other than the two hidden ones.

After a show, I clear the whole dictionary rather than removing entries one by one. Every entry has just been used or belongs to an object that is gone or has left the hierarchy. Clearing also stops destroyed GameObjects from building up as keys across many toggles. I clear only on show. A hide must keep the earlier entries, because that is what makes repeated hides safe.

The hiding loop inside `InitializeActorRenderer` currently duplicates the hide mapping inline. I replace it with a call to the same per-renderer hide helper on `actor`. That way the spawn-time hide records layers too, and a later `ToggleRenders(true)` restores particle renderers to their prefab layers. `InitializeActorRenderer` is static, but it is a member of the same class, so it may call a private instance method on `actor`. The `renderers` array there comes from `g`, and `actor` is `g`'s own HailActor, so the renderers are the same ones `ToggleRenders` later walks. The StartHidden handling and the team tinting before that point are untouched. HailAnimator calls this static method with no HailActor on `g`, probably for attachments, and that path never reaches the hide block, so it behaves as before.

I considered restoring into a fixed table, for example a particle layer for particle renderers. That would only swap one guess for another. I also considered snapshotting layers once in `Init`. But renderers can change layer after spawn, and the spawn-time hide in `InitializeActorRenderer` runs inside `Init` after the Character assignment. Recording lazily at hide time captures the layer that was actually in use when the actor vanished, which is what a show should undo.

Example with values: take a particle object whose prefab layer is some custom layer L, and a mesh on Character. Under the present lines, hide gives DoNotRender and DoNotRenderCharacter. Show gives Default and Character, so the particle has lost L. Under the new lines, hide records L and Character and produces the same two hidden layers. Show gives L and Character. The hidden state is the same as before. Only the restored state differs for non-Character objects, and the double-hide case now settles on DoNotRenderCharacter instead of falling through to DoNotRender.

A caller will notice three things. Showing now restores custom layers rather than Default. Hiding an already hidden actor no longer moves DoNotRenderCharacter objects to DoNotRender. The spawn-time hide now feeds the same record. `ToggleRenders` keeps its signature, so ActorManager's call compiles and behaves the same for plain Character and Default renderers. The method's summary comment becomes false, so I rewrite it, and I rewrite the comment in `InitializeActorRenderer` that says it uses the same mapping.

A few edge cases remain. Two renderers on one GameObject share one entry. The first records the layer and both restore to it, which is correct because they share the layer anyway. Something may change an object's layer while the actor is hidden; show overwrites it with the remembered value, which I accept as what hiding promises. An object destroyed while hidden never appears in the show loop, and the clear drops its stale key.

Tests should pin down several things. Particle and custom-layer renderers must return to their original layer after a hide/show round trip. Two consecutive hides followed by one show must leave a Character mesh on Character. An actor hidden at spawn by `InitializeActorRenderer` must restore particle layers on its first show. Showing an actor that was never hidden must leave every layer unchanged. A second hide/show cycle after a show must record afresh rather than reuse stale entries.

@@ -96,6 +96,12 @@
     /// </summary>
     private GameObject _cannonBase;
 
+    /// <summary>
+    /// Layer each renderer object had before it was first hidden, keyed by its GameObject. Filled
+    /// when the actor is hidden, read back and cleared when it is shown again.
+    /// </summary>
+    private Dictionary<GameObject, int> _layersBeforeHide = new Dictionary<GameObject, int>();
+
     public void Awake()
     {
         AnimControl = GetComponent<HailAnimator>();
@@ -145,20 +151,14 @@
         HailActor actor = g.GetComponent<HailActor>();
         if (actor != null)
         {
-            // When a non-objective actor spawns while the FX system is off, it is hidden with the
-            // same layer mapping that ToggleRenders(false) uses.
+            // When a non-objective actor spawns while the FX system is off, it is hidden through
+            // the same path as ToggleRenders(false), so each renderer's layer is remembered and a
+            // later ToggleRenders(true) puts particle renderers back on their own layers.
             if (actor.Agent.Registers.Objective <= 0 && !FXManager.Instance.FXSystemEnabled)
             {
                 for (int i = 0; i < renderers.Length; i++)
                 {
-                    if (renderers[i].gameObject.layer == LayerMask.NameToLayer("Character"))
-                    {
-                        renderers[i].gameObject.layer = LayerMask.NameToLayer("DoNotRenderCharacter");
-                    }
-                    else
-                    {
-                        renderers[i].gameObject.layer = LayerMask.NameToLayer("DoNotRender");
-                    }
+                    actor.HideRendererLayer(renderers[i]);
                 }
             }
         }
@@ -252,9 +252,11 @@
     }
 
     /// <summary>
-    /// Hiding sends Character to DoNotRenderCharacter and every other layer to DoNotRender. Showing
-    /// reverses only those two layers, so a renderer that started on a custom layer comes back on
-    /// Default, not on its first layer.
+    /// Hiding remembers the layer each renderer object is on, then sends Character objects to
+    /// DoNotRenderCharacter and every other object to DoNotRender. Hiding an already hidden actor
+    /// keeps the first remembered layer. Showing puts each remembered object back on that layer,
+    /// so a renderer that started on a custom layer returns to it; objects with nothing remembered
+    /// fall back to DoNotRenderCharacter to Character and DoNotRender to Default.
     /// </summary>
     public void ToggleRenders(bool show)
     {
@@ -263,26 +265,70 @@
         {
             if (show)
             {
-                if (r.gameObject.layer == LayerMask.NameToLayer("DoNotRenderCharacter"))
-                {
-                    r.gameObject.layer = LayerMask.NameToLayer("Character");
-                }
-                else if (r.gameObject.layer == LayerMask.NameToLayer("DoNotRender"))
-                {
-                    r.gameObject.layer = LayerMask.NameToLayer("Default");
-                }
+                ShowRendererLayer(r);
             }
             else
             {
-                if (r.gameObject.layer == LayerMask.NameToLayer("Character"))
-                {
-                    r.gameObject.layer = LayerMask.NameToLayer("DoNotRenderCharacter");
-                }
-                else
-                {
-                    r.gameObject.layer = LayerMask.NameToLayer("DoNotRender");
-                }
-            }
+                HideRendererLayer(r);
+            }
+        }
+
+        // Entries for objects destroyed or moved out of the hierarchy while hidden are dropped
+        // here as well.
+        if (show)
+        {
+            _layersBeforeHide.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records the object's layer on its first hide only, then picks the hidden layer from that
+    /// record, so repeated hides leave a Character object on DoNotRenderCharacter.
+    /// </summary>
+    private void HideRendererLayer(Renderer r)
+    {
+        GameObject go = r.gameObject;
+        int originalLayer;
+        if (!_layersBeforeHide.TryGetValue(go, out originalLayer))
+        {
+            originalLayer = go.layer;
+            _layersBeforeHide[go] = originalLayer;
+        }
+
+        if (originalLayer == LayerMask.NameToLayer("Character") || originalLayer == LayerMask.NameToLayer("DoNotRenderCharacter"))
+        {
+            go.layer = LayerMask.NameToLayer("DoNotRenderCharacter");
+        }
+        else
+        {
+            go.layer = LayerMask.NameToLayer("DoNotRender");
+        }
+    }
+
+    /// <summary>
+    /// Restores the remembered layer, or works from the current one when nothing was recorded. A
+    /// hidden layer found either way is mapped back to Character or Default.
+    /// </summary>
+    private void ShowRendererLayer(Renderer r)
+    {
+        GameObject go = r.gameObject;
+        int layer;
+        if (!_layersBeforeHide.TryGetValue(go, out layer))
+        {
+            layer = go.layer;
+        }
+
+        if (layer == LayerMask.NameToLayer("DoNotRenderCharacter"))
+        {
+            go.layer = LayerMask.NameToLayer("Character");
+        }
+        else if (layer == LayerMask.NameToLayer("DoNotRender"))
+        {
+            go.layer = LayerMask.NameToLayer("Default");
+        }
+        else
+        {
+            go.layer = layer;
         }
     }
 
